The byte-block move that the generator emits for BYLMOV reads every source word twice whenever the source and destination byte offsets have different parity. Each destination word in those loops fetches both S[i] and S[i+1], even though the previous pass has just fetched S[i+1]. For long blocks this nearly doubles the memory reads in the routine's busiest part. Each source word should be read only once in both odd-parity branches, and the routine should still write the same words. A block shifted down one byte within the same array should also come out right.

ToUnitFunc writes the C body of func_BYLMOV. The body has three branches. When the two byte offsets in A[0] and A[1] share a parity, it patches the odd bytes at each end and then copies whole words with D[i] = S[i]. When the parities differ, the bytes are out of step by half a word. Each destination word is then built as (S[i]>>8)+(S[i+1]<<8), in a loop that counts i down from (A[2]>>1)-1 to 0. The second and third branches use the same loop. They differ only in how far D is moved before it and in which end word is patched.

The cost is in those two loops. At step i the code loads S[i] and S[i+1], and at step i-1 it loads S[i-1] and S[i]. So every inner source word is fetched twice, which makes 2n loads for n destination words where n+1 would do. On the targets this C runs on, the source is device memory behind a plain pointer. The compiler cannot assume that the store to D[i] leaves S[i] alone, so it has to reload, and the duplicate fetch stays in the compiled code.

The fix is to keep the word from the previous pass in a local. I declare two unsigned locals, lo and hi, next to i. Before the loop, hi takes S[n] where n is A[2]>>1. Each pass then reads only lo = S[i], stores (lo>>8)+(hi<<8), and moves lo into hi. I keep the downward direction rather than switching to an upward walk. The downward walk decides which overlapping moves already work, and changing it would alter far more results than the caching does. The start read sits inside a check on i >= 0. When A[2] is below 2 the old loop touched no source word at all, and the new code must not read S[0] past the end of a short array either. Using unsigned int for the locals leaves the low 16 bits of every stored value as they were. The shifts and the addition only mix bits 0 to 23, and S holds UWORD words, which the old code zero-extends just as the unsigned locals do, so the truncated result stored into D matches the old one.

For A = {1, 0, 4} the parities differ and A[1] is even, so the second branch runs with n = 2. The old loop loads S[1] and S[2], then S[0] and S[1], which is four loads. The new code loads S[2] up front and then S[1] and S[0], which is three. Both give D[1] = (S[1]>>8)+(S[2]<<8) and D[0] = (S[0]>>8)+(S[1]<<8). The saving grows to almost half for long blocks.

Aliasing needs a careful check. The write at step i+1 goes to D[i+1]. The cached hi was read from S[i+1], so the two can differ only when D and S point at the same word after the offset adjustments. In every other overlap the cached value equals a fresh read. The same-word case occurs when A[0] = A[1]+1 within one array, a shift down by one byte. Take words 0x0201, 0x0403 and 0x0605 with A = {1, 0, 4}. The old loop first writes word 1 as 0x0504, then rereads it and writes word 0 as 0x0402. The correct value is 0x0302, which is what the cached version produces. That outcome changes, and for the better, so the task names it.

The end patches ahead of each loop, the D adjustments and the equal-parity branch stay as they are. The comment above the odd-parity branches gets a note on the cached word and the guarded first read. The function name, its signature and the order of Args do not change, so the entry registered as 58195 in the project table is built the same way.

A test should compile the emitted text and run it against a byte-level reference move. It should cover both odd-parity branches with A[2] values of 0, 1, 2, 3 and a longer odd and even count. It should also cover the same-array shift by one byte, to pin down the corrected overlap result and confirm that nothing is read when the count is below 2.

@@ -27,6 +27,7 @@
 
             bd.Append(string.Format("void {0}({1} S, {1} D, WORD A)\n{{\n", func_name, tc));
             bd.Append(string.Format("\tint i;\n"));
+            bd.Append(string.Format("\tunsigned int lo, hi;\n"));
             // With equal parities, the partial words at each end are patched byte by byte before
             // whole words are copied. For A = {1, 1, 3}, byte 1 goes into the high half of D word
             // 0. Then S and D each move on 1 word and one full word, bytes 2 and 3, is copied.
@@ -37,15 +38,32 @@
             bd.Append(string.Format("\t\tfor (i = ((A[2]-(A[0]&1))>>1)-1; i >= 0; i--) D[i] = S[i];\n"));
             // The parities differ, so each destination word takes the high half of one source word
             // as its low half and the low half of the next source word as its high half.
+            // The loops walk downwards and keep the word read on the previous pass in hi, so each
+            // source word is loaded once instead of twice. The first read is guarded so that a
+            // count below 2 touches no source word, as before.
             bd.Append(string.Format("\t}} else if (!(A[1]&1)) {{\n"));
             bd.Append(string.Format("\t\tif (A[2]&1) D[(A[1]+A[2])>>1] = ((D[(A[1]+A[2])>>1]&0xFF00)|(S[(A[0]+A[2])>>1]>>8));\n"));
             bd.Append(string.Format("\t\tS += (A[0]>>1); D += (A[1]>>1);\n"));
-            bd.Append(string.Format("\t\tfor (i = (A[2]>>1)-1; i >= 0; i--) D[i] = (S[i]>>8)+(S[i+1]<<8);\n"));
+            bd.Append(string.Format("\t\ti = (A[2]>>1)-1;\n"));
+            bd.Append(string.Format("\t\tif (i >= 0)\n\t\t{{\n"));
+            bd.Append(string.Format("\t\t\thi = S[i+1];\n"));
+            bd.Append(string.Format("\t\t\tfor (; i >= 0; i--)\n\t\t\t{{\n"));
+            bd.Append(string.Format("\t\t\t\tlo = S[i];\n"));
+            bd.Append(string.Format("\t\t\t\tD[i] = (lo>>8)+(hi<<8);\n"));
+            bd.Append(string.Format("\t\t\t\thi = lo;\n"));
+            bd.Append(string.Format("\t\t\t}}\n\t\t}}\n"));
             bd.Append(string.Format("\t}} else {{\n"));
             bd.Append(string.Format("\t\tD[A[1]>>1] = ((D[A[1]>>1]&0x00FF)+(S[A[0]>>1]<<8));\n"));
             bd.Append(string.Format("\t\tif ((A[1]+A[2])&1) D[(A[1]+A[2])>>1] = ((D[(A[1]+A[2])>>1]&0xFF00)+(S[(A[0]+A[2])>>1]>>8));\n"));
             bd.Append(string.Format("\t\tS += (A[0]>>1); D += (A[1]>>1)+1;\n"));
-            bd.Append(string.Format("\t\tfor (i = (A[2]>>1)-1; i >= 0; i--) D[i] = (S[i]>>8)+(S[i+1]<<8);\n"));
+            bd.Append(string.Format("\t\ti = (A[2]>>1)-1;\n"));
+            bd.Append(string.Format("\t\tif (i >= 0)\n\t\t{{\n"));
+            bd.Append(string.Format("\t\t\thi = S[i+1];\n"));
+            bd.Append(string.Format("\t\t\tfor (; i >= 0; i--)\n\t\t\t{{\n"));
+            bd.Append(string.Format("\t\t\t\tlo = S[i];\n"));
+            bd.Append(string.Format("\t\t\t\tD[i] = (lo>>8)+(hi<<8);\n"));
+            bd.Append(string.Format("\t\t\t\thi = lo;\n"));
+            bd.Append(string.Format("\t\t\t}}\n\t\t}}\n"));
             bd.Append(string.Format("\t}}\n}}\n"));
 
             func = new KVSConvertUnitFunc(func_name);
